The mapper never fills in anything. Every model that comes back from a DataRow, a DataTable, a MySqlDataReader or a reader list has only the values its constructor gives it. A property with a matching column is found, but the value is handed to a conversion hook that does nothing.

Matching columns should be copied into their properties. Common mismatches between MySQL types and property types should be handled:
- nullable properties
- enums stored as numbers or names
- integer widths
- decimal versus double
- string properties

SQL NULL should leave the property untouched. Writable public properties should get values for both class and struct models.

Both model builders do the lookup work correctly. DataRowToModel skips properties whose name is not a column of the row's table. MySqlDataReaderToModel catches the indexer exception for missing columns. Each then calls CustomizeMap(model, value, custom), and CustomizeMap has an empty body. It also never receives the PropertyInfo, so it could not know which property to set even if it tried. The result is that every public property of every returned model keeps its constructor value. The class summary promises mapping by property name, so the gap is plain: the assignment step simply does not exist.

I will give the hook the PropertyInfo and make it do the assignment. That is better than writing propertyInfo.SetValue directly in the two builders. Both builders already funnel through CustomizeMap, so putting the conversion there keeps one rule for DataRow and reader paths alike. The hook is private and generic today, so changing its signature affects no other file. The custom argument is described as a special-conversion switch, but nothing interprets it yet. I keep passing it through unchanged and leave its meaning for later rather than inventing one.

Raw assignment would fail often, because MySQL types and model types rarely line up exactly. COUNT(*) comes back as a long while models usually declare int. DECIMAL columns come back as decimal while models may use double. Nullable properties have a PropertyType of Nullable<int>, and a boxed int is not an instance of that. So the hook works as follows:
- It takes the underlying type of a nullable property as the target.
- It uses the value as-is when it already is an instance of that target.
- Strings go through Convert.ToString, so values like Guid or DateTime still produce text even where ChangeType would throw.
- Enums accept either a name, parsed case-insensitively, or a number. The number is first converted to the enum's underlying type and then passed to Enum.ToObject.
- Everything else goes through Convert.ChangeType.

The conversions use CultureInfo.InvariantCulture so that a server-side string like "12.5" does not depend on the client's locale. That is why System.Globalization has to be imported.

NULL handling matters. The reader and the DataRow both yield DBNull.Value for SQL NULL. ChangeType would throw on it for value types, and assigning it to a reference property is wrong either way. I treat null and DBNull as "leave the property alone". This matches how a missing column is already treated, and the comment in DataRowToModel about skipped properties is extended to say so. For a nullable property the constructor value is normally null anyway, so the result is the expected null.

Read-only properties and indexers are also in GetProperties. SetValue on a getter-only property throws. A class with an indexer exposes an "Item" property that takes parameters. Both are skipped before any conversion is attempted.

Structs need one more step. The builders pass model by value. For a value-type T, SetValue would write into a boxed copy and the caller would see nothing. So each builder boxes the model into an object local once before its loop, passes that box to every CustomizeMap call, and unboxes it back into model after the loop. For class models the box is just the same reference, so nothing changes for them. The null-row and null-reader paths never reach that code and still return default(T).

Conversion failures are left to propagate. An example is a string column "abc" mapped onto an int property, which raises a FormatException. Swallowing them would turn a schema mismatch back into the silent defaults this change is meant to end. In MySqlDataReaderToModel the existing comment already says that only the column lookup is guarded and that exceptions inside CustomizeMap still propagate. That remains accurate. An exception in the list builder also still escapes before the reader is closed, exactly as before.

Two examples show the difference. Take a row with columns Id = 7L (from a BIGINT or COUNT), Price = 12.50m, Status = 2 and Remark = DBNull, mapped onto a class with int Id, double Price, an enum Status and string Remark. Today the result is Id 0, Price 0, Status at its zero member and Remark null. With the new hook it becomes:
- Id 7
- Price 12.5
- Status the member whose value is 2
- Remark null, unchanged, because of DBNull

Second, a column Status holding the text "closed", mapped onto an enum with a member Closed, currently leaves the default. After the change it parses case-insensitively to Closed.

Tests should cover these cases:
- widening and narrowing numeric conversions into int, int? and double
- enum mapping from both a number and a name
- DBNull leaving a non-default constructor value intact
- a getter-only property being ignored instead of throwing
- a struct model actually receiving values
- a bad string-to-int conversion surfacing as an exception from DataRowToModel

They should also check that DataTableToList and MySqlDataReaderToList now return populated models in row order. Both are built on the two single-row builders, so they benefit without changes of their own.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace alvonor
@@ -31,8 +32,10 @@
                 // T needs a public parameterless constructor, or CreateInstance throws
                 // MissingMethodException.
                 model = Activator.CreateInstance<T>();
-                // Properties without a column of the same name are skipped and keep the value set
-                // by T's constructor.
+                // Boxed once so that struct models receive the assigned values too.
+                object target = model;
+                // Properties without a column of the same name, or whose column is NULL, are
+                // skipped and keep the value set by T's constructor.
                 foreach (PropertyInfo propertyInfo in (typeof(T).GetProperties()))  //反射出属性, public
                 {
                     if (!dr.Table.Columns.Contains(propertyInfo.Name))
@@ -41,8 +44,9 @@
                     }
 
                     //自定义的转换
-                    CustomizeMap(model, dr[propertyInfo.Name], custom);
+                    CustomizeMap(target, propertyInfo, dr[propertyInfo.Name], custom);
                 }
+                model = (T)target;
             }
             return model;
         }
@@ -79,6 +83,8 @@
             if (dr != null)
             {
                 model = Activator.CreateInstance<T>();
+                // Boxed once so that struct models receive the assigned values too.
+                object target = model;
                 foreach (PropertyInfo propertyInfo in (typeof(T).GetProperties()))  //反射出属性, public
                 {
                     object columObj = null;
@@ -96,8 +102,9 @@
                     }
 
                     //自定义的转换
-                    CustomizeMap(model, columObj, custom);
+                    CustomizeMap(target, propertyInfo, columObj, custom);
                 }
+                model = (T)target;
             }
             return model;
         }
@@ -135,12 +142,46 @@
         /// <summary>
         /// 自定义强制转换
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="target">要赋值的实体(值类型为装箱后的实例)</param>
+        /// <param name="propertyInfo">要赋值的属性</param>
         /// <param name="col"></param>
-        /// <returns></returns>
-        private static void CustomizeMap<T>(T t, object col, object custom)
+        /// <param name="custom">特殊转换,暂未使用</param>
+        private static void CustomizeMap(object target, PropertyInfo propertyInfo, object col, object custom)
         {
-            
+            // Read-only properties and indexers cannot take a column value.
+            if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return;
+            }
+            // SQL NULL leaves the property at the value set by T's constructor.
+            if (col == null || col == DBNull.Value)
+            {
+                return;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            object value;
+            if (targetType.IsInstanceOfType(col))
+            {
+                value = col;
+            }
+            else if (targetType == typeof(string))
+            {
+                value = Convert.ToString(col, CultureInfo.InvariantCulture);
+            }
+            else if (targetType.IsEnum)
+            {
+                // Enum columns may be stored as the member name or as its number.
+                string name = col as string;
+                value = name != null
+                    ? Enum.Parse(targetType, name, true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(col, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                value = Convert.ChangeType(col, targetType, CultureInfo.InvariantCulture);
+            }
+            propertyInfo.SetValue(target, value, null);
         }
         #endregion
     }
